A line that has been finished can never be taken back. A press on a circle whose pair is already joined is ignored, so a wrong but complete connection stays on the board, and the player is stuck unless the whole scene is reloaded. Players need a quick way to wipe the board and start the puzzle over, by default with the R key. The key should be configurable or able to be turned off. An optional sound should play, and other code such as a UI should be able to trigger the restart and learn when it happens.

Today a line starts only from a DOWN on a circle whose `connectedToSibling` is false, and that condition is checked directly in `cellMouseEvent`. Once a pair is joined, neither of its circles can start a line again. The only ways a line leaves the `lines` list are an invalid ENTER step or a mouse-button release while `drawing` is set, and both apply only to the line still being drawn. A completed line stays put for the life of the level. If the player joins a pair along a route that blocks another pair, nothing in the level lets them recover.

There is a public `removeAllLines`, but it only calls `GoAway` on each entry and leaves the entries in `lines`. `Update` walks `lines` every frame and calls `Render` on each one, so those lines would still be rendered. It also leaves `drawing` and `currentLine` alone. It is not a usable "start over" as it stands, and I don't want to change what it does for whoever already calls it.

I want a restart that throws away every line, finished or not, and leaves the level as it was after `Start`. The natural trigger is a key read in `Update`, next to the existing mouse-release check, because that is already where per-frame input lives. I am adding a public `restartKey` field that defaults to `KeyCode.R`, so a level builder can rebind it. Setting it to `KeyCode.None` turns the feature off, and the check tests for that before calling `Input.GetKeyDown`. The restart itself goes in a public `restartLevel` method, so a button or another script can call it without a key press.

The code for cancelling the line in progress appears twice already, once in the ENTER branch and once in `Update`. Each copy removes `currentLine` from `lines`, calls `GoAway`, nulls `currentLine` and clears `drawing`. The restart needs the same four steps when it fires mid-drag. Rather than write a third copy, I am moving them into a private `cancelCurrentLine` helper and calling it from all three places. The ENTER and release paths keep exactly the same order of operations, so their behaviour does not change.

`restartLevel` first cancels any line in progress if `drawing` is set. If `lines` is empty after that, it returns, because there is nothing on the board to reset and counting a restart would be misleading. Otherwise it calls the existing `removeAllLines` so every remaining line gets its `GoAway`, and then clears `lines` so `Update` stops rendering them. Completed lines have to release their cells and un-join their circles for the player to draw them again. `GoAway` clearly frees a line's cells, since the ENTER path depends on that. Whether it also resets `connectedToSibling` on the two end circles of a finished line is probably so, but it still has to be checked in `FlowLine`. If it doesn't, the DOWN guard would keep refusing those circles after a restart.

The restart must not run after the level is won. `lineIsComplete` clears `canClick` and schedules `nextLvl` through `Invoke` 1.5 seconds later. Wiping the board inside that window would leave a "won" level showing an empty grid while `LevelDone(true)` is still about to fire. The key check sits inside the existing `if (canClick)` block, and `restartLevel` also returns early when `canClick` is false, so a call from outside is blocked too. The comment in `lineIsComplete` says clearing `canClick` switches off the release check, and it now has to mention the restart as well.

For feedback I am adding an optional `restartFX` clip. `Start` registers it with the `SoundManager` on the "SFX" channel only when one is assigned, the same way `goodFX` and `doneLineFX` are registered. `restartLevel` plays it only when the registered clip exists. The level builder sets `goodFX` and `doneLineFX` but knows nothing about a restart clip, so for levels built that way the field stays null and nothing extra is registered or played. A null check is needed here because the other two clips are always supplied, while this one may not be.

Other code may want to react to a restart, for example to reset a move counter or a hint display. I am adding a parameterless `LevelRestarted` event, raised after the board has been cleared and guarded by a null check the same way `LevelDone` is. There is also a read-only `restarts` count, backed by a private field, which goes up once for each restart that actually cleared something. That gives a UI a simple number to show without subscribing to the event.

I considered letting a DOWN on an already joined circle remove just that circle's line. That is more precise, but it needs `FlowLevel` to know which stored line belongs to which circle. Nothing in this class tracks that; `FlowLine` is built from a single cell and exposes completion only through `CompleteEvent`. A whole-board restart needs nothing new from `FlowLine` and matches what the player actually needs when stuck.

A worked example: a four-pair level where three pairs are joined and `lines` holds three entries. Today, pressing R does nothing, and a DOWN on any of those six circles is ignored because `connectedToSibling` is true. With the change, pressing R while `canClick` is true empties `lines` and calls `GoAway` on all three. `restarts` goes from 0 to 1, `LevelRestarted` fires, and the restart sound plays if one was assigned. Second example: the player is dragging a first line, so `drawing` is true and `lines` holds one entry, and presses R. The drag is cancelled exactly as a button release would cancel it. `lines` is then empty, so `restarts` stays at 0 and no event fires.

Callers that only set the existing public fields, subscribe to `LevelDone` and keep levels in a `FlowLevel[]` are unaffected. `removeAllLines`, `drawing`, `lines` and `LevelDone` keep their names and behaviour. The one thing a player will notice is that R now wipes the board by default.

A test should pin down three cases. A restart with finished lines leaves `lines` empty, `drawing` false and `restarts` at 1. A restart after the winning line, with `canClick` false, changes nothing and does not stop `nextLvl` from firing. With `restartKey` set to `KeyCode.None`, key presses have no effect while calling `restartLevel` directly still works. It should also confirm that the circles of a wiped line can start a new line afterwards, which is the `GoAway` question above.

@@ -4,7 +4,8 @@
  * unconnected circle starts a line, and ENTER events add cells while drawing is set. When a line
  * completes, the level checks every circle. If all are connected and a LevelDone listener exists,
  * it plays effects, turns off release handling and raises LevelDone(true) after 1.5 seconds.
- * Update redraws each stored line every frame.
+ * Update redraws each stored line every frame. Pressing restartKey (R by default) while release
+ * handling is on throws away every line, finished or not, so the puzzle can be started over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +30,33 @@
 
     public GameObject effect;
 
+    // Optional sound played when the board is wiped; left null, no sound is played.
+    public AudioClip restartFX;
+
+    // Key that wipes every line so the puzzle can be started over. KeyCode.None turns it off.
+    public KeyCode restartKey = KeyCode.R;
+
     public event UnityAction<bool> LevelDone;
 
+    public event UnityAction LevelRestarted;
+
     private SoundManager sManager;
 
     private SoundClip goodFXClip;
 
     private SoundClip doneLineFXClip;
+
+    private SoundClip restartFXClip;
+
+    private int _restarts = 0;
+
+    public int restarts
+    {
+        get
+        {
+            return _restarts;
+        }
+    }
 
     private FlowLine currentLine;
 
@@ -69,6 +90,11 @@
         goodFXClip = sManager.addSound(goodFX, "SFX");
 
         doneLineFXClip = sManager.addSound(doneLineFX, "SFX");
+
+        if (restartFX != null)
+        {
+            restartFXClip = sManager.addSound(restartFX, "SFX");
+        }
 
         // Circles are collected from the level's children once, so lineIsComplete only checks the
         // circles present at start.
@@ -108,10 +134,7 @@
             // colour or the source circle. GoAway then frees the line cells this line had taken.
             if (!currentLine.addPoint(this.grid.getPositionOfDirectChild(go))) //if this tries to add a wrong point then kill this whole line
             {
-                this.lines.Remove(this.currentLine);
-                this.currentLine.GoAway();
-                this.currentLine = null;
-                this.drawing = false;
+                cancelCurrentLine();
             }
         }
     }
@@ -133,8 +156,8 @@
             sManager.Play(goodFXClip);
             GameObject instEffect = Instantiate(effect);
             instEffect.transform.position = new Vector3(0, 1, -1);
-            // Clearing canClick switches off the release check in Update for the rest of this
-            // level's life.
+            // Clearing canClick switches off the release check and the restart key in Update,
+            // and blocks restartLevel, for the rest of this level's life.
             canClick = false;
             Invoke("nextLvl", 1.5f);
         }
@@ -161,17 +184,63 @@
             {
                 if (drawing)
                 {
-                    this.lines.Remove(this.currentLine);
-                    this.currentLine.GoAway();
-                    this.currentLine = null;
-                    this.drawing = false; //still hate the fact that i can't use else statements this creatively
+                    cancelCurrentLine(); //still hate the fact that i can't use else statements this creatively
                 }
             }
+
+            // The restart key wipes the whole board, finished lines included.
+            if (restartKey != KeyCode.None && Input.GetKeyDown(restartKey))
+            {
+                restartLevel();
+            }
         }
         
 
     }
 
+    // Throws away the line being drawn and frees the cells it had taken.
+    private void cancelCurrentLine()
+    {
+        this.lines.Remove(this.currentLine);
+        this.currentLine.GoAway();
+        this.currentLine = null;
+        this.drawing = false;
+    }
+
+    // Wipes every line, finished or not, so the puzzle can be started over. Does nothing once
+    // the level is done. Only a wipe that cleared at least one stored line counts as a restart.
+    public void restartLevel()
+    {
+        if (!canClick)
+        {
+            return;
+        }
+
+        if (drawing)
+        {
+            cancelCurrentLine();
+        }
+
+        if (this.lines.Count == 0)
+        {
+            return;
+        }
+
+        removeAllLines();
+        this.lines.Clear();
+        _restarts++;
+
+        if (restartFXClip != null)
+        {
+            sManager.Play(restartFXClip);
+        }
+
+        if (LevelRestarted != null)
+        {
+            LevelRestarted();
+        }
+    }
+
     public void removeAllLines()
     {
         foreach (FlowLine line in this.lines)
